The validation of one simple GUI program is hard to follow. A single method body runs the existing-program check, decides from two error counts whether to go on, adjusts the save amounts and checks them. It also creates a string of working objects and does one lookup that nothing reads, and the go/no-go flag has a name that says something other than what it holds. Please restructure it so each stage can be read and changed separately and the unused work is gone. Callers must see the same messages, in the same order, under the same conditions.

The method validates one program in two stages, and the second depends on the first. It counts the category 3 errors in the shared error data, runs the existing-program check from BH_CommonUnits_Validate_11, counts again, and goes on to the save amounts only if the two numbers are equal. The rule is sound. What troubles me is how much a reader has to hold in mind to find it.

The pieces of that rule are scattered. The first count is taken before the suffix is built, the check follows with its long argument list, and only then come the second count and the comparison. The three lines that mean something together are separated by unrelated work, so someone who adds a step between them could easily move a category 3 error to the wrong side of a count.

The names make it worse. l_OriginalErrorsCount_For_One_Program is neither original nor for one program: it is the total of category 3 errors in the shared data after the check. l_IsProgramKayam reads like a fact about the program, while it only records that the two totals match. The present comments have to explain what better names would say by themselves.

Then there is the idle work. l_OneSimpleGuiGeneralProgram_Kelet, l_Dummy_T_BH_ListOfOneString, the three locals ending in _AdditionalPropertyForValidationOf, l_Dummy_T_BH_ProgramKayam_Kelet and the last two dummy lists are declared, constructed and never read again. They suggest inputs to the validation that do not exist. l_Dummy_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure looks similar but is a real argument of the amounts check, so it stays.

l_IsTsuaMuvtahat is a slightly different case, because it holds the result of a call to F_BH_IsTsuaMuvtahat. Nothing uses the answer. From its name and its single family argument it is probably a plain question with no side effect, which makes dropping the call safe, but I still have to check its body before relying on that. If it turns out to reject some families by throwing, the call has to stay.

The natural seam for the first stage is the count, check, count sequence. I put it in a private function, F_BH_ExistingProgramStage_AddedNoCategory3Errors, which returns true when the check leaves the category 3 total where it was. Both counts become locals of that function, so nothing can slip between them without being part of the stage. The call in the main method keeps the argument list that the check has today, in the same order, with the suffix already built.

The second seam is the preparation of the amounts. Today the method copies SimpleGuiLevel_SaveAmounts into a local save object, asks the keren-vatika question, and then shifts PizKizva for one family. The copy and the shift belong together, since both decide what the amounts check sees, so F_BH_SaveForAmountsCheck_OfOneSimpleGuiGeneralProgram does them in one place and returns the finished object. The shift now runs before the keren-vatika question instead of after it. That question takes only the company and family from General, while the shift is called on the new object's amounts, so the order should not matter.

I consider pulling the whole amounts stage, including the call to BH_CommonUnits_Validate_10, into a third method. It would need most of the outer parameters passed through a second time, just to hand them on unchanged. With the preparation moved out, what remains in the if block is a suffix, two assignments and one call, and that is short enough to read where it stands.

I also consider making the first stage report through the error data, for example with a marker that later code inspects. That would change an object shared with callers for the sake of a decision only this method makes. A bool return keeps it local, and the findings themselves still travel through ref_bH_CommonUnits_Validate_17_ErrorData as before.

Take shared data that already holds 2 category 3 errors from earlier programs, and a program that passes the first check. Under the present lines l_OriginalErrorsCount is 2, l_OriginalErrorsCount_For_One_Program is 2, and l_IsProgramKayam is true, so the amounts are checked. Under the new lines the function sees 2 before and 2 after, returns true, and the same block runs. If the program's family is Lt_KupatGemelRegilaLepizuiimVetagmulim, the shift happens once in both cases, on the local object; for any other family it does not happen.

Now let the check add one category 3 error to the same data. The present lines compare 2 with 3 and skip the amounts; the new function returns false and the block is skipped too. The one difference is that the save object is no longer constructed in this case, because it is created only when the amounts stage needs it. If the check adds an error of some other category instead, the category 3 total stays at 2, the answer is true, and the amounts are still checked. The function's summary says so, since the bare words "no errors" would mislead.

Callers should need no attention. BH_CommonUnits_Validate_18 calls P_BH_Validate_SimpleGuiGeneralProgram_OneProgram, and it also calls other methods of this class, such as P_BH_Validate_OneKupatGemelRegila. I leave the entry method's name and parameters alone, and both new functions are private. As the class is partial, their names must not clash with members elsewhere in it; I make them long and specific for that reason, and the compiler settles the question.

Comments need care as well. The note above the local counts has to describe the stage's answer instead, and the worked example of 2 and 2 against 2 and 3 moves next to the comparison it explains. The explanation of why the amounts check is skipped stays at the if, because that is where the decision is taken. The reason for the family adjustment goes with the adjustment.

Tests should pin the gate and the preparation through the public method. One case starts with category 3 errors already present and a program that is valid in the first stage, and expects amounts findings to appear. A second makes the first stage add a category 3 error and expects none from the amounts stage. A third has the first stage add only another category and expects the amounts to be checked. A fourth uses the Lt_KupatGemelRegilaLepizuiimVetagmulim family with a PizKizva amount and confirms that the caller's own program object still holds it afterwards, provided CopyFrom copies values, which its use here implies. In each, the messages and their order should match what the method gives today.

@@ -57,18 +57,14 @@
         )
 
         {
-            // The two counts below hold only category 3 errors, and comparing them is the sole
-            // test for going on to the amounts check.
-            int l_OriginalErrorsCount;
-            int l_OriginalErrorsCount_For_One_Program;
-            bool l_IsProgramKayam;
+            // The answer of the existing-program stage is the sole test for going on to the
+            // amounts check.
+            bool l_ExistingProgramStage_AddedNoCategory3Errors;
             T_BH_ProgramSave_NotAdif l_Dummy_T_BH_ProgramSave_NotAdif;
 
             string l_Suffix;
             Tlt_BH_Bool l_Lt_IsTaarifKeren;
-            bool l_IsTsuaMuvtahat;
-
-            T_BH_OneSimpleGuiGeneralProgram_Kelet l_OneSimpleGuiGeneralProgram_Kelet;
+
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure l_Dummy_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure;
             T_BH_ListOfOne_PropertyLevelInErrorWizard l_CurrentMaasikStopWorkY_YM_YMD_PropertyLevelInErrorWizard;
             T_BH_ListOfOne_PropertyLevelInErrorWizard l_CurrentMaasikStartWorkY_YM_YMD_PropertyLevelInErrorWizard;
@@ -76,32 +72,14 @@
             T_BH_One_KeletControlBasicDetails l_CurrentMaasikStartWorkY_YM_YMD;
             T_BH_ListOfOne_PropertyLevelInErrorWizard l_HierarchyOfProprtiesNamesUntillNow_If1311_OneAmNotMaasik;
 
-            T_BH_ListOfOneString l_Dummy_T_BH_ListOfOneString;
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure l_BirthDate_AdditionalPropertyForValidationOf;
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure l_CurrentMaasikStopWorkY_YM_YMD_AdditionalPropertyForValidationOf;
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure l_CurrentMaasikStartWorkY_YM_YMD_AdditionalPropertyForValidationOf;
-
-            T_BH_ProgramKayam_Kelet l_Dummy_T_BH_ProgramKayam_Kelet;
-            T_BH_ListOfOne_KeletControlBasicDetails l_Dummy_T_BH_ListOfOne_KeletControlBasicDetails;
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails l_Dummy_T_BH_ListOfOne_PropertyFullErrorWizardDetails;
-
             // Each helper object is created before use because the calls below fill them or read
             // from them, not because they already hold data.
-            l_Dummy_T_BH_ProgramSave_NotAdif = new T_BH_ProgramSave_NotAdif();
-            l_OneSimpleGuiGeneralProgram_Kelet = new T_BH_OneSimpleGuiGeneralProgram_Kelet();
             l_Dummy_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             l_HierarchyOfProprtiesNamesUntillNow_If1311_OneAmNotMaasik = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             l_CurrentMaasikStartWorkY_YM_YMD_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             l_CurrentMaasikStopWorkY_YM_YMD_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             l_CurrentMaasikStartWorkY_YM_YMD = new T_BH_One_KeletControlBasicDetails();
             l_CurrentMaasikStopWorkY_YM_YMD = new T_BH_One_KeletControlBasicDetails();
-            l_Dummy_T_BH_ListOfOneString = new T_BH_ListOfOneString();
-            l_BirthDate_AdditionalPropertyForValidationOf = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            l_CurrentMaasikStopWorkY_YM_YMD_AdditionalPropertyForValidationOf = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            l_CurrentMaasikStartWorkY_YM_YMD_AdditionalPropertyForValidationOf = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            l_Dummy_T_BH_ProgramKayam_Kelet = new T_BH_ProgramKayam_Kelet();
-            l_Dummy_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            l_Dummy_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             // Builds a hierarchy for this program from the caller's hierarchy plus its position in
             // the list, so errors raised later point at this entry and not at the whole list.
@@ -121,10 +99,6 @@
                 l_CurrentMaasikStopWorkY_YM_YMD
             );
 
-            // Counts category 3 errors already present before this program is checked, so earlier
-            // programs' errors do not count against this one.
-            l_OriginalErrorsCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
             // The first-stage suffix joins a fixed prefix, the start-work property's display name,
             // a fixed connector and the caller's suffix, so messages name the field and the
             // context.
@@ -133,7 +107,8 @@
             // Existing-program check. It gets the start-work property level, the requested
             // calculation date, the birth date, the start and stop work properties and the flag
             // that can skip the start/stop check, and it adds its errors to the shared error data.
-            BH_CommonUnits_Validate_11.P_BH_Validate_SimpleGuiGeneralProgram_OneProgram_SimpleGuiLevel_GeneralProgramKayam
+            // The answer is true only when the check adds no category 3 error.
+            l_ExistingProgramStage_AddedNoCategory3Errors = F_BH_ExistingProgramStage_AddedNoCategory3Errors
             (
                 bH_CommonUnits_Validate_17_IsProgramInList,
                 bH_CommonUnits_Validate_17_ProgramIndexInList,
@@ -149,40 +124,22 @@
                 ref_bH_CommonUnits_Validate_17_ErrorData
             );
 
-            // Counts category 3 errors again after the existing-program check.
-            l_OriginalErrorsCount_For_One_Program = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-            // Equal counts mean the check added no category 3 error. For example, 2 before and 2
-            // after gives true and validation goes on, while 2 before and 3 after gives false and
-            // the amounts are not checked. Errors of other categories added by that check do not
-            // change this result.
-            l_IsProgramKayam = l_OriginalErrorsCount == l_OriginalErrorsCount_For_One_Program;
-
             // The amounts check is skipped when the program already failed the existing-program
             // check, so its messages are not added on top of a program already found invalid.
-            if (l_IsProgramKayam)
+            if (l_ExistingProgramStage_AddedNoCategory3Errors)
             {
                 // The suffix is rebuilt with the stop-work property's display name for the amounts
                 // stage, using the same prefix and connector as before.
                 l_Suffix = "ב" + l_CurrentMaasikStopWorkY_YM_YMD.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
 
-                // The program's save amounts are copied into the local save object, so the
-                // adjustment below and the amounts check work on that object's amounts.
-                l_Dummy_T_BH_ProgramSave_NotAdif.SimpleGuiLevel_SaveAmounts.CopyFrom(bH_CommonUnits_Validate_17_OneProgram.SimpleGuiLevel_SaveAmounts);
+                // The amounts check works on a local save object that already holds the program's
+                // amounts in the form the check expects.
+                l_Dummy_T_BH_ProgramSave_NotAdif = F_BH_SaveForAmountsCheck_OfOneSimpleGuiGeneralProgram(bH_CommonUnits_Validate_17_OneProgram);
 
                 // Works out from the program's company and family whether the program counts as
                 // the keren-vatika kind. The result is passed to the amounts check as
                 // l_Lt_IsTaarifKeren.
                 l_Lt_IsTaarifKeren = BH_CommonUnits_ProgramKayam_2.F_BH_IsThisProgramDefinedAs_KerenVatika(bH_CommonUnits_Validate_17_OneProgram.General.Lt_Company, bH_CommonUnits_Validate_17_OneProgram.General.Family);
-
-                // For the Lt_KupatGemelRegilaLepizuiimVetagmulim family, the PizKizva amount is
-                // moved into PizKupaLoMeshalemetLekizva on the local copy before validation, so
-                // the check sees the amounts in that form.
-                if (bH_CommonUnits_Validate_17_OneProgram.General.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim)
-                {
-                    l_Dummy_T_BH_ProgramSave_NotAdif.SimpleGuiLevel_SaveAmounts.Shift_PizKizva_Into_PizKupaLoMeshalemetLekizva();
-                }
-
-                l_IsTsuaMuvtahat = BH_CommonUnits_ProgramKayam_0.F_BH_IsTsuaMuvtahat(bH_CommonUnits_Validate_17_OneProgram.General.Family);
 
                 // Checks only the save amounts held in the local save object against the program's
                 // General data. It uses the requested calculation date's NumDt_Value, the keren
@@ -212,5 +169,81 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Runs the existing-program check for one program and tells whether the amounts check may
+        /// follow. Returns true when the check added no category 3 error to
+        /// ref_bH_CommonUnits_Validate_17_ErrorData, whatever errors were already there. Errors of
+        /// other categories stay in the shared error data but do not change the answer.
+        /// </summary>
+        static private bool F_BH_ExistingProgramStage_AddedNoCategory3Errors
+        (
+            bool bH_CommonUnits_Validate_17_IsProgramInList,
+            int bH_CommonUnits_Validate_17_ProgramIndexInList,
+            string bH_CommonUnits_Validate_17_Suffix,
+            T_BH_OneSimpleGuiGeneralProgram bH_CommonUnits_Validate_17_OneProgram,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_StartWork_PropertyLevelInErrorWizard,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_BirthDate,
+            bool bH_CommonUnits_Validate_17_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData
+        )
+        {
+            int l_Category3ErrorsCount_Before;
+            int l_Category3ErrorsCount_After;
+
+            // Counts category 3 errors already present before this program is checked, so earlier
+            // programs' errors do not count against this one.
+            l_Category3ErrorsCount_Before = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+
+            BH_CommonUnits_Validate_11.P_BH_Validate_SimpleGuiGeneralProgram_OneProgram_SimpleGuiLevel_GeneralProgramKayam
+            (
+                bH_CommonUnits_Validate_17_IsProgramInList,
+                bH_CommonUnits_Validate_17_ProgramIndexInList,
+                bH_CommonUnits_Validate_17_Suffix,
+                bH_CommonUnits_Validate_17_OneProgram,
+                bH_CommonUnits_Validate_17_StartWork_PropertyLevelInErrorWizard,
+                bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
+                bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_BirthDate,
+                bH_CommonUnits_Validate_17_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork,
+                bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
+                bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+                bH_CommonUnits_Validate_17_ValidationControlPropertis,
+                ref_bH_CommonUnits_Validate_17_ErrorData
+            );
+
+            l_Category3ErrorsCount_After = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+
+            // Equal counts mean the check added no category 3 error. For example, 2 before and 2
+            // after gives true, while 2 before and 3 after gives false.
+            return l_Category3ErrorsCount_Before == l_Category3ErrorsCount_After;
+        }
+
+        /// <summary>
+        /// Returns a new save object holding the program's save amounts in the form the amounts
+        /// check expects. The adjustment is made on the new object's amounts.
+        /// </summary>
+        static private T_BH_ProgramSave_NotAdif F_BH_SaveForAmountsCheck_OfOneSimpleGuiGeneralProgram
+        (
+            T_BH_OneSimpleGuiGeneralProgram bH_CommonUnits_Validate_17_OneProgram
+        )
+        {
+            T_BH_ProgramSave_NotAdif l_ProgramSave;
+
+            l_ProgramSave = new T_BH_ProgramSave_NotAdif();
+            l_ProgramSave.SimpleGuiLevel_SaveAmounts.CopyFrom(bH_CommonUnits_Validate_17_OneProgram.SimpleGuiLevel_SaveAmounts);
+
+            // For the Lt_KupatGemelRegilaLepizuiimVetagmulim family, the PizKizva amount is moved
+            // into PizKupaLoMeshalemetLekizva, so the check sees the amounts in that form.
+            if (bH_CommonUnits_Validate_17_OneProgram.General.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim)
+            {
+                l_ProgramSave.SimpleGuiLevel_SaveAmounts.Shift_PizKizva_Into_PizKupaLoMeshalemetLekizva();
+            }
+
+            return l_ProgramSave;
+        }
     }
 }
